The serial port bus always reports the same module list version, so a USB serial adapter that is plugged in or unplugged while the program runs never shows up as a change, and anything that relies on the version keeps working with an outdated list. The version should change whenever the set of ports offered by the system differs from what the bus last saw, and stay put otherwise. A port listing that fails during a version query must not look like removed ports, but ports missed by a failed detection must be noticed later. The first version stays 1.

GetModuleListVersion returns the literal 1 on every call, and its own comment says that the module list is therefore never reported as changed through this number. For a fixed set of built-in ports that would be harmless. SetConnected, however, mentions virtual COM ports, and those come and go with the devices behind them. DetectAllModules asks the system for the port names each time it runs, so a fresh detection would find a new adapter. What is missing is the signal that a fresh detection is worthwhile.

The callers of the version most likely remember the last number and run detection again when it differs. I infer that from the method's name and comment, and it still has to be checked, along with how often they poll. If it holds, the contract I need is small: the number differs after a change and is stable without one. The size of the step carries no meaning, so a counter that wraps around on overflow is good enough.

The bus has to remember something to be able to detect a change. I could hash the port names and return the hash as the version, which would need no counter, but two different port sets can share a hash, and the first value would no longer be 1. Keeping the last seen names in a HashSet and increasing an integer avoids both problems. SetEquals also ignores order and duplicates, which matters because SerialPort.GetPortNames promises no particular order, and a reordered list must not count as a change.

Take a system that offers COM1 and COM3 at the first version query, and then gains COM5. Today both queries return 1. With the new code the first query stores the set of COM1 and COM3 and returns 1, because there is nothing earlier to compare with. The query after COM5 appears finds a different set, stores it and returns 2. Further queries return 2 until the set changes again, and a result of COM5, COM1, COM3 in that order still counts as the same set.

Comparing only inside GetModuleListVersion would leave a gap. Suppose a query sees COM1 and returns 1, COM5 appears, detection lists both ports, and COM5 vanishes before the next query. That query sees COM1 again and would return 1, although the detected list still contains COM5. So detection has to record what it sees as well. DetectAllModules then moves the version to 2, the next query moves it to 3, and the caller learns that its list is outdated. The price is an occasional repeated detection when a port change is first noticed by detection itself, and I accept that.

Failures need different treatment in the two methods. If the system cannot list the ports during a version query, the bus knows nothing new, so the query swallows the Win32Exception and returns the current number. Treating the failure as an empty port list would announce that every port has gone, and a single hiccup would then trigger needless work.

In DetectAllModules the same exception is swallowed today, and the caller's list simply gets no ports from this bus when the listing fails. If the remembered set stayed at COM1 and COM3 in that case, the next successful query would find it unchanged and return the old number, leaving the caller with an empty result for good. The catch block therefore records an empty set. Starting from version 1 with COM1 and COM3, a failed detection moves the version to 2, and the next successful query, which finds the two ports again, returns 3. If the very first detection fails, the empty set becomes the baseline at version 1, and the first successful query that finds ports returns 2.

Polling and detection probably run on different threads in some setups, so the remembered set and the counter need a lock. The system call itself belongs inside that lock too. Otherwise one thread could read an older list, be overtaken by a thread that reads and records a newer one, and then put the older names back, which would produce changes that never happened. The C# lock is reentrant, so the recording method can take it on its own and still be called while it is already held.

The behaviour around this stays as it is. Detection still parses each name and adds the modules in the order in which the system reports them, duplicates included, and the null check on the list is untouched. GetModuleStatus keeps returning null, because a listed port name says nothing about whether a module answers on it. The default detection configuration creates the bus without constructor arguments, and that keeps working since the new state needs only field initialisers.

There are two costs to know about. A version query now asks the system for its ports every time, where it used to return a literal, so very frequent polling would be noticeable. It also catches only Win32Exception, the type that detection already handles, so any other exception from the listing would now reach the caller of the version query as well. An adapter that is unplugged and replugged under the same name between two readings goes unnoticed, because the names are all the bus compares.

Tests should pin down that the first query returns 1, that repeated queries on an unchanged system return the same number, and that adding or removing a port changes it. They should also cover the difference between a failure during a query and a failure during detection. Since GetPortNames is static, those cases need either virtual ports on the test machine or a direct check of the recording step through reflection.

@@ -7,10 +7,23 @@
 {
     /// <summary>
     /// Module bus over serial ports; every port name reported by the system is treated as a
-    /// possible module.
+    /// possible module. The bus remembers the port names it saw last, so that ports appearing or
+    /// disappearing show up as a new module list version.
     /// </summary>
     internal class SerialPortModuleBus : IModuleBus
     {
+        #region Fields
+
+        // Guards the two fields below; version queries and detection may run on different threads.
+        private readonly object _portListLock = new object();
+
+        // Port names recorded last, or null as long as nothing was recorded.
+        private HashSet<string> _lastPortNames;
+
+        private int _moduleListVersion = 1;
+
+        #endregion
+
         #region Detection control
 
         public void DetectAllModules(List<DetectedModule> detectedModuleList)
@@ -23,7 +36,7 @@
             {
                 // A system error while listing ports leaves the list with whatever was added
                 // before the failure.
-                foreach (string portName in System.IO.Ports.SerialPort.GetPortNames())
+                foreach (string portName in ReadPortNames())
                 {
                     SerialModuleAddress moduleAddress = SerialModuleAddress.Parse(portName);
                     detectedModuleList.Add(new DetectedModule(moduleAddress, null));
@@ -31,7 +44,23 @@
             }
             catch (System.ComponentModel.Win32Exception)
             {
-                // NoOp
+                // The caller may have got no ports, so the ports found by the next successful
+                // read have to count as a change.
+                RecordPortNames(new string[0]);
+            }
+        }
+
+        /// <summary>
+        /// Reads the port names from the system and records them for the module list version.
+        /// </summary>
+        private string[] ReadPortNames()
+        {
+            // Reading and recording under one lock keeps an older list from replacing a newer one.
+            lock (_portListLock)
+            {
+                string[] portNames = System.IO.Ports.SerialPort.GetPortNames();
+                RecordPortNames(portNames);
+                return portNames;
             }
         }
 
@@ -62,15 +91,45 @@
 
         public int GetModuleListVersion()
         {
-            // A constant version, so this bus's module list is never reported as changed through
-            // this number.
-            return unchecked((int)1);
+            lock (_portListLock)
+            {
+                try
+                {
+                    ReadPortNames();
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    // Ports that cannot be listed right now are not taken as removed.
+                }
+                return _moduleListVersion;
+            }
         }
 
         public ModuleStatus? GetModuleStatus(object moduleAddress)
         {
             // Not defined, so consider modules not online (no parts removed by accident)
             return null;
+        }
+
+        /// <summary>
+        /// Moves the module list version on if the port names differ from those recorded last.
+        /// Order and duplicates do not matter.
+        /// </summary>
+        private void RecordPortNames(string[] portNames)
+        {
+            lock (_portListLock)
+            {
+                if (_lastPortNames != null)
+                {
+                    if (_lastPortNames.SetEquals(portNames))
+                    {
+                        return;
+                    }
+                    // Any value other than the previous one signals a change, so wrapping is fine.
+                    _moduleListVersion = unchecked(_moduleListVersion + 1);
+                }
+                _lastPortNames = new HashSet<string>(portNames);
+            }
         }
 
         // The Board Manifest does not provide this level of detail
